Saving a work order that has no Guid or no GuidLiniiNumeracji fails: WriteRow hands the row a plain null, which a Guid-typed column refuses, so the save throws and leaves the row partly filled. Such a document should be written with database null in those columns, as already happens for its empty links to invoices and other documents. Documents that have these values must be stored as before.

WriteRow copies a CZlecenie into the caller's DataRow one column at a time. The nullable links, from IDRachunku to IDFlagi, are each cast to object and coalesced with DBNull.Value, but Guid and GuidLiniiNumeracji are assigned exactly as they stand. DataRow treats a null reference differently depending on the column: for a string column it is turned into DBNull, while for a value type column such as System.Guid the indexer throws an ArgumentException. Both properties are probably nullable, since the loading side appears to accept an empty Guid, so an order read from a row with either column empty would be one that cannot be written back.

Take a document whose Guid is null and whose column type is System.Guid. Under the present lines the assignment throws, and by then the ID columns above it have already been changed in the row while DataUtworzenia and everything after it have not. With the new lines the column receives DBNull.Value and the method carries on. With Guid present and GuidLiniiNumeracji null, the present failure comes at the very last assignment, after all the other columns are filled; afterwards that column also ends up as DBNull.Value. An actual Guid is boxed and stored unchanged in both versions.

I could repeat the object cast on the two Guid lines, but that leaves the rule as a pattern each new column has to remember, which is how these two slipped through. I prefer one small private method that takes an object and returns DBNull.Value for null, with the hand-coalesced IDs going through it too. ToNullableDatabase is already used for IDOdbiorcy, but I only see it taking a nullable int there, and whether it accepts a Guid still has to be checked, so I leave that line alone and do not lean on it.

For the IDs nothing changes in what is stored. Passing an int? to an object parameter boxes it, so an IDRachunku of 7 arrives as 7 and an empty one arrives as a null reference, just as the explicit cast gives today. The method also compiles if either Guid property turns out not to be nullable; it would then simply pass the value through. The program calls CZlecenie.WriteRow with a document and a row, and that signature stays. The comments about coalescing by hand and about Guid being assigned as it stands become false, so they have to change as well.

One limit remains: a column that forbids nulls will still reject DBNull, and rightly so, because inventing a Guid here would hide missing data. A test should use a table with System.Guid columns that allow nulls, write a document with both values null and expect DBNull in each, then write one with both set and expect the same values back. It should also cover one ID that is set and one that is empty, to pin down that the shared method keeps their results.

@@ -172,23 +172,19 @@
       // straight back to the caller.
       row["IDPodmiotu"] = zlecenie.IDPodmiotu;
       row["IDKontrahenta"] = zlecenie.IDKontrahenta;
-      // This one nullable ID goes through ToNullableDatabase, while the IDs below are coalesced to
-      // DBNull.Value by hand.
+      // This one nullable ID goes through ToNullableDatabase, while the nullable IDs and Guids
+      // below go through WartoscLubDBNull.
       row["IDOdbiorcy"] = DataGettingHelper.ToNullableDatabase(zlecenie.IDOdbiorcy);
       row["IDPracownika"] = zlecenie.IDPracownika;
-      // The cast to object is needed because an int? cannot be coalesced with DBNull.Value
-      // directly; a boxed null becomes DBNull.Value.
-      row["IDRachunku"] = (object)zlecenie.IDRachunku ?? DBNull.Value;
-      row["IDProformy"] = (object)zlecenie.IDProformy ?? DBNull.Value;
-      row["IDFaktury"] = (object)zlecenie.IDFaktury ?? DBNull.Value;
-      row["IDZamowienia"] = (object)zlecenie.IDZamowienia ?? DBNull.Value;
-      row["IDZamowieniaTowaru"] = (object)zlecenie.IDZamowieniaTowaru ?? DBNull.Value;
-      row["IDFlagi"] = (object)zlecenie.IDFlagi ?? DBNull.Value;
-
-
-      // Guid is assigned as it stands, without the DBNull coalescing used for the nullable IDs
-      // above.
-      row["Guid"] = zlecenie.Guid;
+      row["IDRachunku"] = WartoscLubDBNull(zlecenie.IDRachunku);
+      row["IDProformy"] = WartoscLubDBNull(zlecenie.IDProformy);
+      row["IDFaktury"] = WartoscLubDBNull(zlecenie.IDFaktury);
+      row["IDZamowienia"] = WartoscLubDBNull(zlecenie.IDZamowienia);
+      row["IDZamowieniaTowaru"] = WartoscLubDBNull(zlecenie.IDZamowieniaTowaru);
+      row["IDFlagi"] = WartoscLubDBNull(zlecenie.IDFlagi);
+
+      // A document may have no Guid, and a Guid column does not accept a plain null.
+      row["Guid"] = WartoscLubDBNull(zlecenie.Guid);
       row["DataUtworzenia"] = zlecenie.DataUtworzenia;
       row["TerminRealizacji"] = zlecenie.TerminRealizacji;
       row["NrDokumentu"] = zlecenie.NrDokumentu;
@@ -233,8 +229,18 @@
       row["TowarOdroczenieWZ"] = zlecenie.TowarOdroczenieWZ;
       // Saving this value lets a reloaded document pass the same numbering line to
       // DajOpcjeNumeracji.
-      row["GuidLiniiNumeracji"] = zlecenie.GuidLiniiNumeracji;
+      row["GuidLiniiNumeracji"] = WartoscLubDBNull(zlecenie.GuidLiniiNumeracji);
       #endregion
+    }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the value to store in a row column: DBNull.Value for null, otherwise the value
+    /// itself. An empty nullable is boxed to null, so it is stored as database null too.
+    /// </summary>
+    private static object WartoscLubDBNull(object wartosc)
+    {
+      return wartosc ?? DBNull.Value;
     }
     #endregion
 
